Converting a value to a property's type only works where the framework's basic conversion does. Putting "Friday" or 5 into a DayOfWeek property, "08:30:00" into a TimeSpan, or a list into a property typed as one of its interfaces fails with InvalidCastException, so editors cannot write such properties. These conversions should succeed, for nullable targets too. Conversions that work today must keep their results, and blank text must stay refused as it is now. Unreadable text for these types may raise a parsing error instead of a cast error, and a whole number too large for an enum should raise OverflowException.

ChangeType does three things at present. It returns null for a null value, it swaps a nullable target for the type inside it, and it hands everything else to Convert.ChangeType. The nullable step is sound and worth keeping. The weakness is in the last step, because Convert.ChangeType only knows the basic framework types, and a property can be declared with far more than those.

There are three distinct gaps. An enum target is refused unless the value already has that exact enum type, whether the input is a name or a number. Text aimed at a type such as Guid or TimeSpan is refused, because string's own conversion has no route to them. And an object that does not implement IConvertible is refused unless its runtime type equals the target, even when it could be assigned directly. In all three cases the answer is an InvalidCastException, although a sensible result exists.

This matters because of who calls the method. The layout editors and layout items pass an edited value together with the property's declared type and use whatever comes back. An enum property fed from a name or a number therefore fails in this helper. I could let each caller handle its own special types, but then the same conversion rules would be repeated in several view models, so the rules belong here.

Take "Friday" with DayOfWeek? as the target. Today the nullable is unwrapped to DayOfWeek, Convert.ChangeType is asked to turn a string into an enum, and it throws. With the new code the unwrapping is the same, the string is not an instance of DayOfWeek, and the enum step parses it into DayOfWeek.Friday. A long holding 5 takes the numeric branch: it becomes the int 5, since DayOfWeek is stored as int, and then DayOfWeek.Friday as well.

The order of the steps is what protects existing results. First comes the check that the value is already an instance of the target. For basic types, Convert.ChangeType gives back an equal value in that situation, so returning the value itself is no change in substance. For a List<int> going to IList<int> it turns an exception into the same list. The enum and text steps only claim combinations that Convert.ChangeType rejects today, and everything left over still reaches Convert.ChangeType. So "5" to int? still gives a boxed 5.

For enums I want whole numbers of any built-in width, because a stored value may well arrive as a short or a byte. IsInteger is the tempting check, but it accepts int and long only, and widening it would alter the number formats and editor masks that callers choose from it. A small private check on the type code leaves that public answer alone. It has to exclude enums explicitly, since the type code of an enum is that of its underlying integer. Without the exclusion, a value of one enum would silently become a member of an unrelated one with the same number.

The number goes through the enum's own integer type before Enum.ToObject. Called directly with a wider integer, Enum.ToObject keeps only the bits that fit, so a long of 5000000000 would turn into some arbitrary DayOfWeek. Converting to int first raises OverflowException, which is the honest outcome. I do not check that the number matches a declared member, because combined flag values are legitimate and usually have no member of their own. Enum.Parse is just as permissive with numeric text, so the two routes agree.

Names are matched with their exact case. That is the form an enum's own ToString produces, so a name written out and read back finds its member, and an enum whose members differ only in case stays unambiguous. A name that does not exist now raises ArgumentException from Enum.Parse where it used to raise InvalidCastException. Fractional numbers, booleans and values of other enums are not claimed by the enum step, so they keep failing as they do today instead of being rounded or reinterpreted.

For other types read from text I rely on TypeDescriptor and the type's own converter. The alternative is a chain of branches for Guid, TimeSpan, DateTimeOffset and so on, which would need another branch for every new property type. The converter covers them all and also respects a converter declared on one of the program's own types. ConvertFromString reads with the current culture, as the plain Convert.ChangeType call does. The step is restricted to targets whose type code is Object, so int, decimal, DateTime and the other basic types never leave their present path.

Blank text needs care. Some converters treat an empty string as a value: the one for DateTimeOffset yields the minimum date, which would quietly store nonsense when an editor is cleared. Both new steps therefore ignore blank text, and it falls through to Convert.ChangeType, which refuses it for these targets exactly as now. Turning blank text into null for nullable targets is tempting, but int? does not behave that way today, and one rule for enums and another for numbers would be confusing.

I leave the opposite direction out. Turning a Guid or a TimeSpan into a string still throws, because the need here is writing to typed properties. The two helpers return false only when a conversion is not theirs, and let parse errors escape. That is slightly unusual for methods with a Try prefix, so a comment says it. It still has to be checked whether any caller catches InvalidCastException specifically, since unreadable text can now surface as FormatException or ArgumentException.

Tests should pin both halves. The new half is "Friday", 5 and a short 5 to DayOfWeek and to its nullable form, "08:30:00" to TimeSpan, a Guid string to Guid?, a List<int> to IList<int> returning the same instance, and the overflow case. The preserved half is "5" to int?, null to anything, an empty string to DayOfWeek? and to DateTimeOffset still giving InvalidCastException, and a member of another enum being refused.

@@ -2,9 +2,11 @@
  * Reflection helpers that classify types, unwrap or build Nullable<T>, convert values to a target
  * type and read dotted property paths. GetUnderlyingType unwraps nullables for the numeric checks,
  * so int? classifies like int. IsAssignableFromGeneric matches open generic definitions by walking
- * a type's interfaces and base chain.
+ * a type's interfaces and base chain. ChangeType goes beyond Convert.ChangeType: it also handles
+ * enums, values that already fit the target and types whose TypeConverter reads text.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -51,6 +53,28 @@
             // decimal is compared without unwrapping, so decimal? returns false here while int?
             // and double? return true.
             return IsInteger(type) || IsReal(type) || type == typeof(decimal);
+        }
+
+        private static bool IsIntegral(Type type)
+        {
+            // Covers every built-in integer type, while IsInteger takes int and long only.
+            // GetTypeCode reports an enum as its underlying integer, so enums are ruled out first.
+            if (type.IsEnum)
+                return false;
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static bool IsNullableProperty(Type propertyType)
@@ -83,16 +107,28 @@
             return GetPropertyValue(value.GetType(), propertyName.Substring(dotIndex + 1), value);
         }
 
+        /// <summary>
+        /// Converts value to propertyType, or to T for a Nullable&lt;T&gt;. Enums accept member names
+        /// and whole numbers; types such as Guid or TimeSpan accept text. Blank text is never
+        /// accepted for those types.
+        /// </summary>
         public static object ChangeType(object value, Type propertyType)
         {
             if (value == null)
                 return null;
             // Convert.ChangeType cannot target Nullable<T>, so a nullable target converts to T
             // instead: "5" to int? gives a boxed 5.
-            var propertyTypeUnderlying = Nullable.GetUnderlyingType(propertyType);
-            return propertyTypeUnderlying == null
-                ? Convert.ChangeType(value, propertyType)
-                : Convert.ChangeType(value, propertyTypeUnderlying);
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            // Convert.ChangeType refuses most values without IConvertible, even when they could be
+            // assigned as they are, such as a List<int> to IList<int>.
+            if (targetType.IsInstanceOfType(value))
+                return value;
+
+            object converted;
+            if (TryConvertToEnum(value, targetType, out converted) || TryConvertText(value, targetType, out converted))
+                return converted;
+            return Convert.ChangeType(value, targetType);
         }
 
         public static Type MakeGenericNullableType(Type type)
@@ -126,5 +162,42 @@
             }
             return IsAssignableFromGeneric(genericType, baseType);
         }
+
+        // The two helpers below return false when the conversion is not theirs to make; text or
+        // numbers that they do take but cannot convert raise the exception of the parser.
+        private static bool TryConvertToEnum(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            if (!targetType.IsEnum)
+                return false;
+            var text = value as string;
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                converted = Enum.Parse(targetType, text);
+                return true;
+            }
+            if (!IsIntegral(value.GetType()))
+                return false;
+            // Enum.ToObject cuts off a number that is too large, so convert to the enum's own
+            // integer type first, which raises OverflowException instead.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+            converted = Enum.ToObject(targetType, number);
+            return true;
+        }
+
+        private static bool TryConvertText(object value, Type targetType, out object converted)
+        {
+            converted = null;
+            var text = value as string;
+            // Basic types stay with Convert.ChangeType. Blank text is left out because some
+            // converters turn it into a default value.
+            if (string.IsNullOrWhiteSpace(text) || Type.GetTypeCode(targetType) != TypeCode.Object)
+                return false;
+            var converter = TypeDescriptor.GetConverter(targetType);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return false;
+            converted = converter.ConvertFromString(text);
+            return true;
+        }
     }
 }
